The folders, process name and thumb drive of each field platform are spread over four separate arrays that only line up by position, and detection has its own hard-coded platform count. Adding or reordering a platform can silently pair one platform's program with another's folder. Each start-up path also detects the platform for itself, so storage that appears midway can split the mailbox and wireless folders across platforms. Describe each platform once, fail clearly when a platform has no description, and base all start-up paths on one platform. Existing values, detection order, fallback and lookups by index must stay as they are.

The platform data lives in PlatformFolder, FileTransferFolder, PlatformProcess and PlatformThumbDrive. Nothing ties an element of one array to its partners in the others except its position. The comment above them admits this: each needs four entries in the same order. To know what the platform at index 2 looks like, I have to count to the third item in four places.

That is awkward to read and risky to extend. Suppose someone adds a platform before NONE, so that NONE becomes 4, and updates three arrays but forgets PlatformProcess. The code still compiles. Position 3 of PlatformProcess is then still the fallback's miniz.exe, so the new platform would be paired with the wrong program name, and reading PlatformProcess at 4 would run off the end only when the fallback is chosen.

GetPlatformID adds another number to keep in step. Its loop stops at a literal 3, which happens to equal the value of NONE. With a fourth real platform the loop would never look at it, and the method would return NONE on that machine. Nothing would point at the cause, because falling back is also the normal answer when no program is found.

There is a related weakness in the paths. mailboxFolder, packageDir, wirelessFolder and fieldComputer each call GetPlatformID in their own initialiser, and each call tests the file system afresh. Two of the platforms keep their program under \Storage Card or \hard disk, which are probably mounted media, so the answer may change between one initialiser and the next.

Take the platform at index 2, with its program at \hard disk\miniz\miniz.exe. If that file is absent when mailboxFolder is initialised and present by the time wirelessFolder is, and no earlier platform matches, the present lines give c:\temp\MailBox for the mailbox and \hard disk\Wireless for the wireless folder. The process would run with its state divided between two places. With one detection for all of them, the same sequence gives c:\temp\MailBox and c:\temp\Wireless.

I want one record per platform, so I introduce a small private class, PlatformInfo, holding the id, program folder, process name, transfer folder and thumb drive. A private table, platforms, has one entry for each PLATFORMID. I put the process name directly after the program folder in the constructor because those two together form the path that detection tests, which makes a swapped pair easier to notice.

The four public arrays cannot simply go. FileTransfer.cs takes the index from GetPlatformID and reads FileTransferFolder with it, and other code may do the same with the rest. So the arrays keep their names, types and indexing, but ListByPlatform fills them from the table. It places each value at the position given by the entry's id, so the order of the entries in the table no longer decides anything.

ListByPlatform sizes its result as NONE plus one and then checks that every position was filled. If a new enumeration value has no entry, or a copied entry keeps its old id, the slot stays null and an InvalidOperationException names the missing platform. This happens during type initialisation, so it surfaces wrapped in a TypeInitializationException at the first use of a static field. That is harsh, but it can only follow from a mistake in the table, and it beats building a path such as \MailBox from a null prefix. An extra entry that repeats an id while every platform is still covered is not caught; the later one wins. I accept that.

I considered having GetPlatformID walk the table directly. It currently reads PlatformFolder and PlatformProcess at call time, and those are public and writable, so moving it to the table would change what happens if anything assigns to them. Leaving the test on the arrays keeps that exactly as it is. Only the loop bound changes, from 3 to (int)PLATFORMID.NONE, which is the same number today and moves with the enumeration. The existing remark that NONE must come last therefore matters even more, since both the bound and the array length rest on it.

For the paths, a private startPlatform field holds the index found once during initialisation, and the four fields that asked for themselves now use it. The aim is agreement between the paths, not speed. GetPlatformID itself stays live and still tests the files on every call, because callers may depend on getting a current answer.

This has a cost. Where storage appears partway through initialisation, some later paths could previously pick it up, and now they all keep the fallback. A consistent fallback is easier to diagnose than a mixture. A caller that asks GetPlatformID later can still get an index different from the one the static paths were built with; that is already possible today, and I leave it alone.

Initialisation order needs care. Static fields are set in textual order, so platforms must come before the arrays, the arrays before startPlatform, and startPlatform before mailboxFolder. If startPlatform stood too late, the paths above it would read its default of 0 and silently use the first platform. I state this order in the comment on that field. For the column selectors I use anonymous delegates rather than lambdas, because this is a Compact Framework project and I would rather not assume a newer language version.

On a machine with only the index 2 program installed, today's lines give index 2, mailboxFolder as \hard disk\MailBox and fieldComputer as miniz.exe, and the new ones give the same. With no program found, both give index 3, c:\temp\MailBox, c:\temp\package and miniz.exe. The entry for NONE also carries a program folder and process name, but detection still stops before it, so a stray c:\temp\miniz.exe is never tested.

A test should pin all sixteen array values by index, since moving them by hand into records is where a slip is most likely. It should also check that each array has four elements, that GetPlatformID returns 3 when none of the programs exist, and that mailboxFolder, packageDir and wirelessFolder share the same transfer folder. The missing entry check is harder to reach because the table is private; trying it once by hand with an entry taken out is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Shared constants and static paths for the transport manager. GetPlatformID finds the platform by
- * checking for each platform's program file, and its index picks the matching entry from the
- * parallel folder, process and drive arrays. The mailbox, package and wireless folders, and the
- * config, settings and history file paths, are all built from the chosen transfer folder when the
- * type is initialised. The running ConfigParser and a debug flag are also kept here.
+ * checking for each platform's program file. Each platform is described once, in the platforms
+ * table, and the folder, process and drive arrays indexed by platform are filled from it. The
+ * mailbox, package and wireless folders, and the config, settings and history file paths, are all
+ * built from the transfer folder of the one platform found when the type is initialised. The
+ * running ConfigParser and a debug flag are also kept here.
  */
 namespace GalviVia {
     using CompactFrameworkTransportManager.RabbitMQClient;
@@ -68,8 +69,9 @@
         public const string FC_READQUE_NAME = "TmPmToFcQueue";
 
         /// <summary>
-        /// The values index the platform arrays below, and NONE is 3, the fourth entry, used when
-        /// no platform program is found.
+        /// The values index the platform arrays below, and each needs one entry in the platforms
+        /// table. NONE is used when no platform program is found; the values before it are the
+        /// platforms that GetPlatformID looks for.
         /// </summary>
         public enum PLATFORMID {
             VIPER_PRO = 0, //OFFICIAL
@@ -95,32 +97,67 @@
             DOWNLOAD = 1, //RECEIVED
         }
 
+        /// <summary>
+        /// The fixed facts about one platform. Its program file is ProcessName in ProgramFolder.
+        /// </summary>
+        private class PlatformInfo {
+            public readonly PLATFORMID Id;
+            public readonly string ProgramFolder;
+            public readonly string ProcessName;
+            public readonly string TransferFolder;
+            public readonly string ThumbDrive;
+
+            public PlatformInfo(PLATFORMID id, string programFolder, string processName,
+                string transferFolder, string thumbDrive) {
+                Id = id;
+                ProgramFolder = programFolder;
+                ProcessName = processName;
+                TransferFolder = transferFolder;
+                ThumbDrive = thumbDrive;
+            }
+        }
+
+        private delegate string PlatformValue(PlatformInfo platform);
+
         public static bool debugMode = false;
         /// <summary>
         /// Set by the ConfigParser constructor; null until one has been built.
         /// </summary>
         public static ConfigParser appConfig = null;
         /// <summary>
-        /// PlatformFolder, FileTransferFolder, PlatformProcess and PlatformThumbDrive are parallel
-        /// arrays indexed by PLATFORMID, so each needs four entries in the same order.
-        /// </summary>
-        public static string[] PlatformFolder = new string[] { @"D:\Viper\Bin", @"\Storage Card\ePro",
-			@"\hard disk\miniz", @"c:\temp" };
-        public static string[] FileTransferFolder = new string[] { @"D:\Viper", @"\Storage Card\ePro\File Transfer",
-			@"\hard disk", @"c:\temp" };
-        public static string[] PlatformProcess = new string[] { "zulu.exe", "eProCE.exe", "miniz.exe", "miniz.exe" };
-        public static string[] PlatformThumbDrive = new string[] { @"D:\", @"hard disk", @"usb hard disk", "none" };
-        /// <summary>
-        /// Static fields initialise in textual order, so the arrays above must stay declared before
-        /// any field that calls GetPlatformID; each such call checks the file system again.
-        /// </summary>
-        public static string mailboxFolder = FileTransferFolder[GetPlatformID()] + @"\MailBox";
+        /// One entry per PLATFORMID: program folder, process, transfer folder, thumb drive. The
+        /// entry for NONE holds the fallback values; its program is never looked for.
+        /// </summary>
+        private static readonly PlatformInfo[] platforms = new PlatformInfo[] {
+            new PlatformInfo(PLATFORMID.VIPER_PRO, @"D:\Viper\Bin", "zulu.exe",
+                @"D:\Viper", @"D:\"),
+            new PlatformInfo(PLATFORMID.ENVIZIO_PRO, @"\Storage Card\ePro", "eProCE.exe",
+                @"\Storage Card\ePro\File Transfer", @"hard disk"),
+            new PlatformInfo(PLATFORMID.CRUIZER, @"\hard disk\miniz", "miniz.exe",
+                @"\hard disk", @"usb hard disk"),
+            new PlatformInfo(PLATFORMID.NONE, @"c:\temp", "miniz.exe",
+                @"c:\temp", "none"),
+        };
+        /// <summary>
+        /// The values of the table as arrays indexed by PLATFORMID.
+        /// </summary>
+        public static string[] PlatformFolder = ListByPlatform(delegate(PlatformInfo p) { return p.ProgramFolder; });
+        public static string[] FileTransferFolder = ListByPlatform(delegate(PlatformInfo p) { return p.TransferFolder; });
+        public static string[] PlatformProcess = ListByPlatform(delegate(PlatformInfo p) { return p.ProcessName; });
+        public static string[] PlatformThumbDrive = ListByPlatform(delegate(PlatformInfo p) { return p.ThumbDrive; });
+        /// <summary>
+        /// The platform found when the type is initialised, shared by all the paths below so that
+        /// they agree. Static fields initialise in textual order, so the table and the arrays must
+        /// stay declared before this field, and the paths after it.
+        /// </summary>
+        private static readonly int startPlatform = GetPlatformID();
+        public static string mailboxFolder = FileTransferFolder[startPlatform] + @"\MailBox";
         public static string mailboxOutboxFolder = mailboxFolder + @"\Outbox";
         public static string mailboxInboxFolder = mailboxFolder + @"\Inbox";
         public static string mailboxOutboxActiveFolder = mailboxFolder + @"\Outbox\Active";
         public static string mailboxTempFolder = mailboxFolder + @"\Temp";
-        public static string packageDir = FileTransferFolder[GetPlatformID()] + @"\package";
-        public static string wirelessFolder = FileTransferFolder[GetPlatformID()] + @"\Wireless";
+        public static string packageDir = FileTransferFolder[startPlatform] + @"\package";
+        public static string wirelessFolder = FileTransferFolder[startPlatform] + @"\Wireless";
         /// <summary>
         /// When no platform is found the index is 3, and this path becomes
         /// c:\temp\Wireless\TransportManager.exe.config.
@@ -129,20 +166,37 @@
         public static string settingsXmlFile = wirelessFolder + @"\settings.xml";
         public static string fileTransferHistoryXmlFile = wirelessFolder + @"\fileTransferHistory.xml";
         public static string wirelessTempFolder = wirelessFolder + @"\Temp2";
-        public static string fieldComputer = GlobalInfo.PlatformProcess[GetPlatformID()];
-
-        /// <summary>
-        /// Checks the first three platforms in order and returns the first whose program file
-        /// exists in its folder; otherwise it returns NONE (3), which selects the last entry of
-        /// each array.
+        public static string fieldComputer = GlobalInfo.PlatformProcess[startPlatform];
+
+        /// <summary>
+        /// Checks the platforms before NONE in order and returns the first whose program file
+        /// exists in its folder; otherwise it returns NONE, which selects the last entry of each
+        /// array. Every call checks the file system again.
         /// </summary>
         public static int GetPlatformID() {
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < (int)PLATFORMID.NONE; i++) {
                 if (System.IO.File.Exists(PlatformFolder[i] + @"\" + PlatformProcess[i])) {
                     return i;
                 }
             }
             return (int)PLATFORMID.NONE;
+        }
+
+        /// <summary>
+        /// Picks one value from every entry of the platforms table and returns them indexed by
+        /// PLATFORMID, whatever the order of the table. Throws when a platform has no entry.
+        /// </summary>
+        private static string[] ListByPlatform(PlatformValue value) {
+            string[] list = new string[(int)PLATFORMID.NONE + 1];
+            foreach (PlatformInfo platform in platforms) {
+                list[(int)platform.Id] = value(platform);
+            }
+            for (int i = 0; i < list.Length; i++) {
+                if (list[i] == null) {
+                    throw new InvalidOperationException("No platform entry for " + ((PLATFORMID)i).ToString());
+                }
+            }
+            return list;
         }
 
         public static string GetBaseURL() {
